Reading packages always attaches a body to every package that has one, so documentation meant to cover only the public package interface still carries the implementation. Callers should be able to ask for packages without their bodies. Anyone who does not ask must keep getting bodies.

For each result row, Read builds the package model, adds it to the context, and then looks at the "body" column. A non-empty value there leads straight to the body being attached, and nothing lets a caller decline it. The header comment says the same: a row that names a body always gets a body model. For documentation of package specifications only, the reader does work nobody wants and hands over content that has to be ignored later.

I add a boolean property on the reader, IncludeBodies, backed by a field that starts as true. A constructor argument would also work, but the reader is probably created through its parameterless constructor, and a property leaves that way of creating it untouched. Filtering in the query is another route, but the query text is probably shared configuration, and Read would still expect its body columns. The decision belongs where the body is attached.

The check sits right after AddModelToContext, so the package is registered with its dates and parent reference either way. When the property is false, Read returns before it touches the "body" column. Take a row with object_name "PAYROLL" and body "PAYROLL". Today the package gets a body, and with the default it still does. With IncludeBodies set to false, PAYROLL is in the context and Read never sets its Body. A row whose body column is DBNull gives a package without a body under either setting.

One consequence deserves a note in the property's summary: with bodies turned off, an unset Body no longer proves that the package has none in the database. The header comment needs the new condition too. A test should pin down three things: the default still attaches a body, false leaves Body unset while the package is still added, and false works on a row whose body column is filled. The setting is consulted per row, so it should be chosen before reading starts.

@@ -1,6 +1,7 @@
 /*
  * Creates a package model per result row under the database root model. When the row names a body,
- * it also attaches a package body model. BeforeFetch must run first, because it caches the
+ * it also attaches a package body model, unless IncludeBodies is false. BeforeFetch must run
+ * first, because it caches the
  * database model that Read uses for UIDs and the parent reference. The package itself is added to
  * the context, while the body is reachable only through the package's Body property.
  */
@@ -28,6 +29,18 @@
 		/// Database root model set by BeforeFetch.
 		/// </summary>
 		private IDbObjectModel databaseModel;
+
+		private bool includeBodies = true;
+
+		/// <summary>
+		/// Whether Read attaches package bodies; true by default. When false, Body is left unset
+		/// even for packages that have a body in the database. Set it before reading starts.
+		/// </summary>
+		public bool IncludeBodies
+		{
+			get { return this.includeBodies; }
+			set { this.includeBodies = value; }
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public PackageReader() : base(PackageReader.PackagesCategory)
@@ -61,6 +74,11 @@
 			oraclePackageModel.Parent = base.GetReference(this.databaseModel.Name, DbObjectType.Database, null);
 			oraclePackageModel.Parent.Object = this.databaseModel;
 			base.AddModelToContext(oraclePackageModel, null);
+			// Only the package itself is wanted, so the body columns are not read at all.
+			if (!this.includeBodies)
+			{
+				return;
+			}
 			// A DBNull or empty body column means the package has no body, and Body is left unset.
 			string @string = dataReader.IsDBNull(dataReader.GetOrdinal("body")) ? null : dataReader.GetString(dataReader.GetOrdinal("body"));
 			if (!string.IsNullOrEmpty(@string))
